Result columns whose reported length is zero, negative or above 4000 become DT_WSTR output columns with a length SSIS rejects. Defining the outputs then fails for long text or unlisted types. Such columns should get a valid Unicode string length instead.

In CreateColumnsFromDataTable, every column that DataRecordTypeToBufferType maps to DT_WSTR takes its length straight from the schema row's NumericPrecision. That covers strings and, through the default branch, any unlisted type such as a byte array. The length is then passed to SetDataTypeProperties and copied to the external metadata column. A DT_WSTR column in SSIS must be between 1 and 4000 characters long, but nothing checks this. A driver that reports precision 0 for a non-character column gives length 0. A long text column can report 32767 or a negative value. Either way, SetDataTypeProperties rejects the definition, and the whole output cannot be built.

I want to keep NumericPrecision as the first choice, because that is what the driver reports as the character length for ordinary string columns, and existing packages depend on it. When it gives nothing usable (zero or less), I fall back to the schema row's ColumnSize, which is usually filled for those types. It is read with a DBNull check and Convert.ToInt32, because its boxed type may differ from the Int16 used for precision. Anything still outside the valid range is set to the DT_WSTR maximum. I considered mapping long columns to DT_NTEXT, but that changes the buffer type that the reader probably writes with plain string setters. I leave that for a separate change. The limit goes into a named constant next to paramChar, so the two conditions do not carry a bare 4000.

For example, a string column with NumericPrecision 30 still becomes DT_WSTR of length 30. A long text column with NumericPrecision 32767 gives length 32767 today, which fails. With the change it gives 4000. A column with precision 0 and ColumnSize 50 gets 50 instead of 0. With ColumnSize also 0 or DBNull, it gets 4000. Values longer than 4000 characters may then be truncated or rejected when rows flow, which is still better than a component that cannot be defined.

Because the update path compares Length against the existing output column, columns saved earlier with a bad length are corrected on the next refresh. Tests should pin down the 30, 32767, 0-with-ColumnSize-50 and 0-with-DBNull cases.

@@ -31,6 +31,10 @@
         /// The placeholder CreateSQLCommand replaces, one per mapping entry, from left to right.
         /// </summary>
         const Char paramChar = '?';
+        /// <summary>
+        /// The longest length SSIS accepts for a DT_WSTR column; the shortest is 1.
+        /// </summary>
+        const int maxWStrLength = 4000;
 
         public DataReaderData(Connections cons, Variables vars)
         {
@@ -256,8 +260,14 @@
                     {
                         case DataType.DT_WSTR:
                             // For example, a string column with NumericPrecision 30 becomes
-                            // DT_WSTR of length 30.
+                            // DT_WSTR of length 30. A DT_WSTR column must be 1 to 4000
+                            // characters long, so a missing length falls back to ColumnSize and
+                            // anything still out of range, such as 32767, becomes 4000.
                             Length = Precision;
+                            if (Length <= 0 && dr["ColumnSize"] != DBNull.Value)
+                                Length = Convert.ToInt32(dr["ColumnSize"]);
+                            if (Length <= 0 || Length > maxWStrLength)
+                                Length = maxWStrLength;
                             codepage = 0;
                             Scale = 0;
                             Precision = 0;
